The signed form is the only part of this request whose property starts with a lowercase letter, so callers have to remember to write theSignedForm while every other part is in PascalCase. New code should be able to use a properly cased name for the signed form. Existing callers that use theSignedForm must keep compiling and must see the same value.

The class is a plain holder. Each part of the request sits in a private field behind a get/set property, and the constructor leaves all of them null. Every property follows the PascalCase naming of its type or role (ThisItem, FileName, AuthenticationType and so on) except theSignedForm. Its own doc comment points this out and tells callers they must use the name as spelled. That is an awkwardness the class already admits to. Anyone who types SignedForm or TheSignedForm gets a compile error and then has to look up the odd spelling.

Renaming the property would be the tidiest fix, but it would break every caller that writes theSignedForm. It could also break any code that finds members by name when it walks the tree. So the old name has to stay exactly as it is. What I want is a second, properly cased entry point, SignedForm. It reads and writes the same m_theSignedForm field, so the two names can never disagree. A separate field or a copy would be wrong: setting one name and reading the other must give the same DefineItem instance. I am also not marking theSignedForm obsolete. That would add warnings to existing builds, possibly fail builds that treat warnings as errors, and it is more than the task asks for.

Some places have to stay consistent. The doc comment on theSignedForm says callers "must use theSignedForm as spelled", and that stops being true. I am rewriting it to say the name is kept for existing callers and that SignedForm is the same value. The constructor comment talks about "the fourteen members" reading null. With fifteen properties but still fourteen fields, "members" becomes ambiguous, so I am rewording it to count fields and to note that the two signed-form properties share one. There is still no backing field beyond the fourteen, and the constructor body stays empty. One point still needs checking: any code that walks this object by reflecting over all public properties would now meet the signed form twice. Such code probably names the members it handles, so it should be unaffected, but I am keeping this in mind.

For examples, take a fresh object. Today theSignedForm reads null, and writing obj.SignedForm does not compile. Afterwards both theSignedForm and SignedForm read null. If a caller assigns a DefineItem d with obj.theSignedForm = d, then obj.SignedForm returns d. If they later set obj.SignedForm = null, then obj.theSignedForm also returns null. FileName and the other properties are untouched either way.

A test should check three things. A value set through theSignedForm comes back by reference through SignedForm, and the reverse holds too. Assigning null through one name clears the other. A new instance reports null for both. That pins down that the alias shares the field and does not copy it.

@@ -36,8 +36,9 @@
 		private DefineItem m_AuthenticationType;
 
 		/// <summary>
-		/// The constructor creates no children, so each of the fourteen members reads null until it
-		/// is set.
+		/// The constructor creates no children, so each of the fourteen fields reads null until it
+		/// is set, whichever property is used to read it; theSignedForm and SignedForm share one
+		/// field.
 		/// </summary>
 		public DevReqExtAuthenticate()
 		{
@@ -99,10 +100,21 @@
 			set { m_FileName = value; }
 		}
 		/// <summary>
-		/// Unlike the other properties, this name starts with a lowercase letter, and callers must
-		/// use theSignedForm as spelled.
+		/// Unlike the other properties, this name starts with a lowercase letter. It is kept as
+		/// spelled so that existing callers still compile; new code can use SignedForm, which reads
+		/// and writes the same value.
 		/// </summary>
 		public DefineItem theSignedForm
+		{
+			get { return m_theSignedForm; }
+			set { m_theSignedForm = value; }
+		}
+		/// <summary>
+		/// Names the signed form in the same PascalCase style as the other properties. It shares the
+		/// m_theSignedForm field with theSignedForm, so a value set through either property is seen
+		/// through the other, and both read null until one of them is set.
+		/// </summary>
+		public DefineItem SignedForm
 		{
 			get { return m_theSignedForm; }
 			set { m_theSignedForm = value; }
